The stage-flow tests mostly cover the path where everything goes right, and each behaviour is checked at a single value. The camera is checked at the middle and top of its range but never at its lower end. Healing and timer pick-ups are only tried where they hit their caps. Death is only reached by falling, and only once. A stage clear is only tried with an ad forced on. Pause is only checked over one move. Edge cases like these can break without any test failing. The suite should pin them down as well.

Every test starts from a fresh World.Start on stage 2, with the hero at (1, 2), full HP of 3, and the HUD and managers set up. The existing cases each check one path through a feature, and often at one value. That makes several boundaries untested even though the current assertions already state the rule behind them.

The camera test shows this most clearly. Its comment says the camera keeps y 200 and z 3 and follows the hero's x only within a range, with x 1 giving 4.5, x 5.5 giving 5.5 and x 10 giving 6.5. Only the upper limit is checked from outside the range. The lower limit is only seen at start-up, where a hero at x 1 gives 4.5, and the two exact edges, 4.5 and 6.5, are never hit. A clamp written with the wrong comparison, or with the bounds swapped, could still pass. I will add a separate camera case that moves the hero to x 0, 4.5, 6.5 and then back to 5, stepping once after each move. Under the stated rule these give camera x values of 4.5, 4.5, 6.5 and 5. The existing test stays unchanged so its three points keep their meaning.

The HUD test checks that all hearts are lit at full HP and that only the first is lit at HP 1. The middle case, HP 2, is never checked. That is where an off-by-one in the heart loop would show, for example lighting i <= hp or i < hp - 1. Before the HP 1 step I will set HP to 2, step once, and expect hearts 0 and 1 to be lit and heart 2 to be dark. The HP 1 assertion that follows still holds as before.

The timer pick-up is only tried from 58.5 with a timeUp of 5. That sum is clamped, and the comment reads the 60 to 60.5 result as the limit holding near 60. Nothing shows that a pick-up well below the cap adds its full amount. A clamp applied in every case, or a pick-up that adds nothing, could still land near 60 in that one test. I will add a case starting from 40 with the same timer at (2, 2) and a single R. It expects the limit between 44 and 45: 40 plus 5 is 45, less whatever the walk itself uses up. That bound assumes one step takes well under a second, which the 60 to 60.5 window of the existing case also suggests.

The heart item has the same gap. Healing 2 from HP 2 is clamped to 3, so a heal that always restored full HP would pass. I will turn HeartItemHealsUpToMaxHP into a theory and keep its original row (2, 2, 3) exactly. It gains (1, 1, 2), which checks that a heal below the cap adds only its own amount, and (1, 5, 3), which checks the clamp from further below. The method keeps its name. Every row still asserts that the Heart object is gone. After one extra step the theory also checks that exactly as many hearts are lit as the HP value. That ties the item to the HUD, which the old case never did. I leave out a full-HP row, because the file does not say whether the item is used up when there is nothing to heal. Asserting either way would be guessing.

In the walk test, the comment after "RDR" says the walk sound stops once the hero stands still, and the test only checks audio.isPlaying. Earlier in the same test the hero's walking flag is asserted true next to the sound while right is held. So stopping should clear the flag as well. I will assert walking is false at that point and extend the comment to match. The later two-key block keeps its deliberately open assertions.

Damage is only tried while the hero holds the gold key, which is then dropped at (3, 2). The empty-handed hit is missing. The swap test's name says the hero starts with empty hands, so I will add a case that hits the hero at the start. It expects HP 2, one vibration, a HitEffect, charInven still 0, and no GoldKey(Clone) anywhere in the scene. That catches a drop routine that spawns an item whether or not one is held.

Death is only reached by falling: a y of -0.2 is treated as a fall, then a W reloads Stage2 with tryCount[2] at 2 and full HP. Losing the last heart to damage is a different route into death, and nothing checks that it also reloads and counts a try. I will add a case that sets HP to 1 and calls DamageHP(1), expecting HP 0. After World.Play("W") it expects the same outcome as the fall: Stage2, tryCount[2] of 2, and HP 3. I do not assert a zero localScale here. The file only shows that for a fall, and whether a damage death shrinks the hero is not established by anything in it.

tryCount is also only seen going from 1 to 2. A counter that is reset on each reload, or that only counts the first retry, would pass. I will add a loop that makes the hero fall twice, each time reading World.Hero after the reload, because the reload gives a new hero. It then expects tryCount[2] at 3, the scene still Stage2, and the new hero at the start cell (1, 2) with full HP. The start position comes from the header comment, which says each test's World.Start begins on stage 2 with the hero at (1, 2).

The stage clear is only tested with ADOn forced true, and it expects exactly one interstitial show. Nothing checks the other branch, where clearing with ADOn false must still load Stage3 but show no interstitial. I will add a case with the same route, "RRRRrRR" then "R", that forces ADOn false before the final step. It expects stageStop set, zero shows on the interstitial read through Field, the scene Stage3, and stageNum 3. The forced-true case relies on starting from zero shows to get exactly one, so expecting zero after a forced-false clear is consistent with it.

The pause test checks one R press while paused and compares the time limit right after it. A clock that stops only for frames with input would still pass. I will step thirty more frames while paused and expect the limit unchanged and the hero not walking. After "PR" I expect the hero at (2, 2) as before, plus a limit now below the saved value, which shows the clock runs again once unpaused. The comment above is updated to describe both halves.

I considered making the Field helper fail with a clear message for an unknown name. But its comment already explains how it fails, and that concern is not about the stage flow these tests exist to cover. The two-key walk also stays open, because its comment states that the test deliberately leaves that case undecided.

The new cases only use what the file already uses: World.Play, World.Item, Host.Step, Host.scene, the HUD hearts and timelimit, GameMgr's counters, AdMannager.get and the Field helper. No import changes are needed, and [Theory] with [InlineData] comes from the xUnit namespace already in scope. Test parallelisation stays disabled, and each case starts from its own World.Start, so none of them depend on another case's leftovers. Every existing assertion stays, and the header comment gains a sentence saying the file also pins these edges.

@@ -4,6 +4,8 @@
  * The assembly-wide CollectionBehavior turns off parallel runs, because all test classes here
  * drive the same static Host, World and manager singletons. Field reads a field by reflection,
  * public or not, so the ad tests can inspect the banner and interstitial that AdMannager holds.
+ * Besides the main flow, the tests pin the edges: both ends of the camera range, heal and timer
+ * items below their caps, death by damage and repeated deaths, and a clear with no ad due.
  */
 using System.Reflection;
 using UnityEngine;
@@ -45,6 +47,27 @@
 	}
 
 	[Fact]
+	public void CameraHoldsAtBothEndsOfItsRange()
+	{
+		// The lower end of the range is 4.5, so a hero at x 0 or exactly 4.5 leaves the camera
+		// there. The upper end 6.5 is reached exactly by a hero at 6.5, and inside the range the
+		// camera tracks the hero's x again.
+		Transform cam = GameObject.Find("Main Camera").transform;
+		World.Hero.transform.position = new Vector3(0, 0, 2);
+		Host.Step();
+		Assert.Equal(new Vector3(4.5f, 200, 3), cam.position);
+		World.Hero.transform.position = new Vector3(4.5f, 0, 2);
+		Host.Step();
+		Assert.Equal(new Vector3(4.5f, 200, 3), cam.position);
+		World.Hero.transform.position = new Vector3(6.5f, 0, 2);
+		Host.Step();
+		Assert.Equal(new Vector3(6.5f, 200, 3), cam.position);
+		World.Hero.transform.position = new Vector3(5, 0, 2);
+		Host.Step();
+		Assert.Equal(new Vector3(5, 200, 3), cam.position);
+	}
+
+	[Fact]
 	public void HeroWalksOneTileAPressUntilAWallOrAClosedDoor()
 	{
 		CharControll hero = World.Hero;
@@ -57,10 +80,12 @@
 		World.Play("WURRR");
 		Assert.Equal(new Vector3(5, 0, 3), hero.transform.position);
 		// From (5, 3) the R step is refused, D reaches (5, 2), and the last R is refused by the
-		// locked Door_NeedKey at (6, 2). The walk sound stops once the hero stands still.
+		// locked Door_NeedKey at (6, 2). The walk sound stops and the walking flag clears once
+		// the hero stands still.
 		World.Play("RDR");
 		Assert.Equal(new Vector3(5, 0, 2), hero.transform.position);
 		Assert.False(hero.audio.isPlaying);
+		Assert.False(hero.walking);
 		// With left and up both held, only the rounded cell (4, 3) is checked. The test leaves
 		// open which key wins and whether a step is still under way.
 		Host.held.Add(KeyCode.LeftArrow);
@@ -75,6 +100,10 @@
 	{
 		GameObject[] hearts = PlayHUD.get.hearts;
 		Assert.All(hearts, h => Assert.True(h.activeSelf));
+		// One heart goes dark per point of HP lost: at 2 only the last is hidden.
+		World.Hero.characterHP = 2;
+		Host.Step();
+		Assert.True(hearts[0].activeSelf && hearts[1].activeSelf && !hearts[2].activeSelf);
 		World.Hero.characterHP = 1;
 		Host.Step();
 		Assert.True(hearts[0].activeSelf && !hearts[1].activeSelf && !hearts[2].activeSelf);
@@ -93,14 +122,33 @@
 	}
 
 	[Fact]
-	public void HeartItemHealsUpToMaxHP()
-	{
-		// Healing 2 from HP 2 stops at the maximum of 3, and the item is consumed.
-		World.Item<ItemHeart>(Item.ItemTypes.Heart, 2, 2).health = 2;
-		World.Hero.characterHP = 2;
-		World.Play("R");
-		Assert.Equal(3, World.Hero.characterHP);
+	public void TimerItemBelowTheLimitAddsItsFullAmount()
+	{
+		// 40 plus the timer's 5 stays under the limit, so the whole 5 is added and only the time
+		// the step itself takes is lost.
+		World.Item<ItemTime>(Item.ItemTypes.Timer, 2, 2).timeUp = 5;
+		PlayHUD.get.timelimit = 40f;
+		World.Play("R");
+		Assert.InRange(PlayHUD.get.timelimit, 44f, 45f);
+	}
+
+	[Theory]
+	[InlineData(2, 2, 3)]
+	[InlineData(1, 1, 2)]
+	[InlineData(1, 5, 3)]
+	public void HeartItemHealsUpToMaxHP(int hp, int health, int expected)
+	{
+		// Healing adds the item's health but stops at the maximum of 3, and the item is consumed.
+		// Healing 2 from HP 2 stops at 3, 1 from HP 1 gives 2, and 5 from HP 1 stops at 3.
+		World.Item<ItemHeart>(Item.ItemTypes.Heart, 2, 2).health = health;
+		World.Hero.characterHP = hp;
+		World.Play("R");
+		Assert.Equal(expected, World.Hero.characterHP);
 		Assert.Null(GameObject.Find("Heart"));
+		// The HUD then shows one heart per point of HP.
+		Host.Step();
+		GameObject[] hearts = PlayHUD.get.hearts;
+		for (int i = 0; i < hearts.Length; i++) Assert.Equal(i < expected, hearts[i].activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +189,35 @@
 	}
 
 	[Fact]
+	public void DamageWithEmptyHandsDropsNothing()
+	{
+		// At the start the hero holds nothing, so a hit only hurts and vibrates.
+		CharControll hero = World.Hero;
+		Assert.Equal(0, hero.charInven);
+		hero.DamageHP(1);
+		Assert.Equal(2, hero.characterHP);
+		Assert.Equal(1, Handheld.vibrations);
+		Assert.NotNull(GameObject.Find("HitEffect(Clone)"));
+		Assert.Equal(0, hero.charInven);
+		Assert.Null(GameObject.Find("GoldKey(Clone)"));
+	}
+
+	[Fact]
+	public void DamageToZeroKillsTheHeroAndTheStageReloads()
+	{
+		// Losing the last heart to damage is a death like a fall: the stage reloads with one
+		// more try and full HP.
+		CharControll hero = World.Hero;
+		hero.characterHP = 1;
+		hero.DamageHP(1);
+		Assert.Equal(0, hero.characterHP);
+		World.Play("W");
+		Assert.Equal("Stage2", Host.scene);
+		Assert.Equal(2, GameMgr.get.tryCount[2]);
+		Assert.Equal(3, World.Hero.characterHP);
+	}
+
+	[Fact]
 	public void FallingHeroDiesAndTheStageReloadsWithOneMoreTry()
 	{
 		CharControll hero = World.Hero;
@@ -158,6 +235,23 @@
 	}
 
 	[Fact]
+	public void EachDeathOnTheStageCountsAnotherTry()
+	{
+		// Two falls in a row reload stage 2 twice, and tryCount keeps counting across reloads.
+		// The hero is read anew after each reload.
+		for (int i = 0; i < 2; i++)
+		{
+			World.Hero.transform.position = new Vector3(1, -0.2f, 2);
+			Host.Step();
+			World.Play("W");
+		}
+		Assert.Equal("Stage2", Host.scene);
+		Assert.Equal(3, GameMgr.get.tryCount[2]);
+		Assert.Equal(new Vector3(1, 0, 2), World.Hero.transform.position);
+		Assert.Equal(3, World.Hero.characterHP);
+	}
+
+	[Fact]
 	public void EndPointClearsTheStageAndTheNextOneLoads()
 	{
 		GameObject boot = GameObject.Find("GameMgr");
@@ -174,6 +268,21 @@
 		Assert.Equal(1, GameMgr.get.tryCount[3]);
 		// The GameMgr object found after loading Stage3 is the same one found at boot.
 		Assert.Same(boot, GameObject.Find("GameMgr"));
+	}
+
+	[Fact]
+	public void ClearingWithoutAnAdDueSkipsTheInterstitial()
+	{
+		// The same route as above, but with ADOn forced off the clear shows no interstitial and
+		// the next stage still loads.
+		CharControll hero = World.Hero;
+		World.Play("RRRRrRR");
+		AdMannager.get.ADOn = false;
+		World.Play("R");
+		Assert.True(hero.stageStop);
+		Assert.Equal(0, Field<GoogleMobileAds.Api.InterstitialAd>(AdMannager.get, "interstitial").shows);
+		Assert.Equal("Stage3", Host.scene);
+		Assert.Equal(3, GameMgr.get.stageNum);
 	}
 
 	[Fact]
@@ -199,14 +308,17 @@
 	[Fact]
 	public void EscapePausesTheHeroUntilPressedAgain()
 	{
-		// P toggles pause. While paused, an R press neither moves the hero nor lets the time limit
-		// run down.
+		// P toggles pause. While paused, an R press does not move the hero, and neither it nor 30
+		// more frames let the time limit run down. Unpausing starts the clock again.
 		World.Play("P");
 		float time = PlayHUD.get.timelimit;
 		World.Play("R");
+		Host.Step(30);
 		Assert.Equal(new Vector3(1, 0, 2), World.Hero.transform.position);
 		Assert.Equal(time, PlayHUD.get.timelimit);
+		Assert.False(World.Hero.walking);
 		World.Play("PR");
 		Assert.Equal(new Vector3(2, 0, 2), World.Hero.transform.position);
+		Assert.True(PlayHUD.get.timelimit < time);
 	}
 }
